Saving a news link for a category that already has one adds a second link beside the first, at both module and portal level. Someone who wants to point a single category at another news module therefore cannot simply save the new target. Callers should be able to ask for the existing link to be redirected instead. Saves that do not ask for this must behave as they do now.

SaveCategoryNewsLink and SavePortalCategoryNewsLink each send a bare INSERT, and nothing looks for a row that already exists for the same source and category. Suppose module 40 links category 7 to news module 51 on tab 90, and later the target should be module 62 on tab 95. Today the second call either leaves two rows for category 7 or fails, if the table has a constraint against it. Neither moves the link, and a reader of those rows has no clear way to know which target is meant.

I want this as an option on the two existing methods, off by default. The category tree settings code calls both with four positional arguments, and those calls must keep compiling and keep getting a plain insert. An optional trailing replaceExisting parameter gives exactly that. One consequence is that the compiled signature changes, so any assembly built separately against these methods needs a rebuild. Any caller that binds by reflection on the exact parameter list would also have to be checked.

For the replacement itself, the obvious route is to delete the old row and then insert the new one. Without a transaction, though, a failing insert would leave the category with no link at all. Updating first and inserting only when @@ROWCOUNT is 0 avoids that gap: an existing row is changed in place, and a missing one is created. The UPDATE can go in front of the existing INSERT in the same command and use the same parameter names, so no further bindings are needed. When the option is off the prefix is empty, and the command text is the same INSERT as today.

With the option on, the example goes differently. The first save for module 40 and category 7 updates nothing, so the count is 0 and the row for 51 and 90 is inserted. The second save updates that one row to 62 and 95, the count is 1, and the insert is skipped. If a category already has several rows from earlier plain saves, all of them take the new target. They agree with each other afterwards, but they are not merged into one, and the method comment should say so. Two simultaneous first saves could still both insert. That is no worse than the present behaviour, and I don't think it justifies locking for a settings operation.

Tests should pin down four things at both levels: the four-argument call still adds a row when one exists; the replacing call on an empty table inserts one; the replacing call on an existing link leaves one row with the new module and tab; and links for another category, or for another source module or portal, are untouched. The last one matters most, because the UPDATE has to match on both the source and the category. If it matched on the source alone, every link of that module or portal would be redirected.

@@ -448,16 +448,27 @@
 
 
 /// <summary>
-/// Links a category in a source module to the module and tab that show its news. There is no
-/// duplicate check and no try/catch.
-/// </summary>
-public static void SaveCategoryNewsLink(int sourceModuleId, int categoryId, int newsModuleId, int newsModuleTabId)
-{
-    using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
-    {
+/// Links a category in a source module to the module and tab that show its news. By default a row
+/// is always added, with no duplicate check. With replaceExisting set, every link the source module
+/// already has for the category is pointed at the new target, and a row is added only if there was
+/// none. There is no try/catch.
+/// </summary>
+public static void SaveCategoryNewsLink(int sourceModuleId, int categoryId, int newsModuleId, int newsModuleTabId, bool replaceExisting = false)
+{
+    using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
+    {
+        // Updating first, rather than deleting, means a failed save never loses the old link. The
+        // trailing IF makes the INSERT below run only when no row was updated.
+        string updateExisting = replaceExisting
+            ? @"UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNewsCategoryNewsLink
+SET newsModuleId=@newsModuleId, newsModuleTabId=@newsModuleTabId
+WHERE sourceModuleId=@sourceModuleId AND categoryId=@categoryId;
+IF @@ROWCOUNT = 0 "
+            : string.Empty;
+
         // Columns and values are paired by position in this statement, so adding a column means
         // extending both lists and adding a matching parameter.
-        String query = @"INSERT INTO" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNewsCategoryNewsLink(
+        String query = updateExisting + @"INSERT INTO" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNNewsCategoryNewsLink(
 																sourceModuleId,
 																categoryId,
 																newsModuleId,
@@ -482,12 +493,20 @@
 
 /// <summary>
 /// Portal-wide form with the same shape, keyed by source portal and stored in its own table.
-/// </summary>
-public static void SavePortalCategoryNewsLink(int sourcePortalId, int categoryId, int newsModuleId, int newsModuleTabId)
-{
-    using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
-    {
-        String query = @"INSERT INTO" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNnewsPortalCategoryNewsLink(
+/// replaceExisting works as in SaveCategoryNewsLink, matching on source portal and category.
+/// </summary>
+public static void SavePortalCategoryNewsLink(int sourcePortalId, int categoryId, int newsModuleId, int newsModuleTabId, bool replaceExisting = false)
+{
+    using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
+    {
+        string updateExisting = replaceExisting
+            ? @"UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNnewsPortalCategoryNewsLink
+SET newsModuleId=@newsModuleId, newsModuleTabId=@newsModuleTabId
+WHERE sourcePortalId=@sourcePortalId AND categoryId=@categoryId;
+IF @@ROWCOUNT = 0 "
+            : string.Empty;
+
+        String query = updateExisting + @"INSERT INTO" + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"EasyDNNnewsPortalCategoryNewsLink(
 																sourcePortalId,
 																categoryId,
 																newsModuleId,
